The lore deck repeats itself when it resets cards. Shutdown walks the discard pile and the draw pile with two identical loops, and drawing repeats the same null-checked reset. Building a deck for a player also picks the faction's card list through a switch that fills a mutable local, all inline in the middle of the deck-building logic. I want the card-reset rule expressed once and the faction choice pulled out of the builder. Nothing should change for callers: the same cards get reset, in the same order, and each faction gets the same starting list.

Today `OnGameShutdown` has two foreach loops that differ only in their source. One reads `deck.GetDiscardCards()` and the other reads `deck.GetDrawCards()`. Each loop body skips nulls and calls `ResetCard()`. `DrawLoreCard` has the same rule again as a standalone `if (card != null) card.ResetCard();`. That makes three copies of one decision: a null entry is tolerated and any real card is reset. The null tolerance matters. The initialization-list path can put a null into the deck when the factory does not handle an ID, and the comments say such a null flows straight back out of `DrawLoreCard`. If the rule ever changes, it has to change in three places at once.

I will add two small private static helpers. `ResetCardIfPresent` holds the single null-checked reset. `ResetCards` walks any `IEnumerable<LoreCardBase>` and calls it for each entry. Shutdown then becomes two calls, discard pile first and draw pile second, which is the order it uses now. `DrawLoreCard` calls `ResetCardIfPresent` and returns the card as before. I considered a single `params` helper, or wrapping the drawn card in a one-element array so only `ResetCards` exists. That would allocate on every draw just to avoid a three-line method, and it reads worse. A per-card helper plus a per-collection helper matches the two shapes the call sites actually have.

The pile getters are probably typed as an enumerable of `LoreCardBase`, or as a list or array of it. Callers already foreach over `GetDrawCards()` and assert emptiness of `GetDiscardCards()`, so passing either to an `IEnumerable<LoreCardBase>` parameter should compile unchanged. Resetting a card does not touch the pile collections, so iterating them inside the helper is as safe as iterating them inline.

The second piece is the faction switch in `CreateLoreDeckForPlayer`. It declares `loreCards` as null and then assigns it in three `case` branches with `break`s. I will move it into a `CreateFactionLoreCards(Faction)` helper that returns the factory result straight from each case, with a `default` that returns null. The builder then reads as: get the faction's cards, filter by units, filter by restriction, build the deck. The factory methods are already assigned to a `List<LoreCardBase>` local, so returning them from a method of that type is the same conversion.

I am deliberately keeping the null result for an unlisted faction. Throwing there, or returning an empty list, would be a behaviour change. With null the method still fails at the first `RemoveAll` it reaches exactly as it does now, whichever branch the deployed-unit check takes. I am also leaving the two `RemoveAll` passes alone. Merging them into one predicate is tempting, but it would interleave `IncludeCardInDeckForUnits` and `IsLoreIDRestricted` calls, and it would muddy the documented rule that nulls are only dropped when the unit set is non-null. The two different deck constructors stay as they are too, since I cannot be sure they start the discard pile identically.

Two examples. Suppose shutdown runs with a discard pile of card A and a null entry, and a draw pile of card B. Currently A is reset, the null is skipped, then B is reset, the deck is cleared and set to null. After the refactor the first `ResetCards` call resets A and skips the null, the second resets B, and `ClearDeck` and `deck = null` follow untouched. Second, a player whose faction is Uthuk and whose initialization list is empty gets `LoreCardFactory.CreateUthukLoreDeck()` both before and after. The list then goes through the same two filters.

Edge cases I checked are these. The early `deck == null` return in shutdown stays ahead of the helper calls. A null drawn card is still returned unreset. A repeated card instance in both piles would be reset twice, as it is now. The class doc comment and the `DrawLoreCard` summary remain accurate, so only the new helpers need short summaries of their own.

For tests, the existing initialization-list tests already cover draw order, the null result after exhaustion, and reshuffling discards back. A useful addition is a test that draws a card, changes its playability state, discards it, and confirms it comes back reset on redraw. Another test should confirm that after shutdown every card from both piles has been reset. That pins down the behaviour the shared helper now owns.

@@ -24,21 +24,30 @@
         if (deck == null)
             return;
 
-        foreach (LoreCardBase card in deck.GetDiscardCards())
-        {
-            if (card != null)
-                card.ResetCard();
-        }
-
-        foreach (LoreCardBase card in deck.GetDrawCards())
-        {
-            if (card != null)
-                card.ResetCard();
-        }
+        ResetCards(deck.GetDiscardCards());
+        ResetCards(deck.GetDrawCards());
 
         deck.ClearDeck();
 
         deck = null;
+    }
+
+    /// <summary>
+    /// Resets every non-null card in the given pile.
+    /// </summary>
+    private static void ResetCards(IEnumerable<LoreCardBase> cards)
+    {
+        foreach (LoreCardBase card in cards)
+            ResetCardIfPresent(card);
+    }
+
+    /// <summary>
+    /// Resets the card unless it is null; null entries are tolerated and left alone.
+    /// </summary>
+    private static void ResetCardIfPresent(LoreCardBase card)
+    {
+        if (card != null)
+            card.ResetCard();
     }
 
     /// <summary>
@@ -50,8 +59,7 @@
     {
         LoreCardBase card = deck.DrawCard();
 
-        if (card != null)
-            card.ResetCard();
+        ResetCardIfPresent(card);
 
         return card;
     }
@@ -78,21 +86,7 @@
             return;
         }
 
-        List<LoreCardBase> loreCards = null;
-
-        switch (player.Data.Faction)
-        {
-            case Faction.Daqan:
-                loreCards = LoreCardFactory.CreateDaqanLoreDeck();
-                break;
-
-            case Faction.Uthuk:
-                loreCards = LoreCardFactory.CreateUthukLoreDeck();
-                break;
-            case Faction.Bandit:
-                loreCards = LoreCardFactory.CreateBanditLoreDeck();
-                break;
-        }
+        List<LoreCardBase> loreCards = CreateFactionLoreCards(player.Data.Faction);
 
         HashSet<UnitController> deployedUnits = player.GetAllUnits();
         if(deployedUnits != null)
@@ -120,4 +114,22 @@
         }
         deck = new DiscardDeckGeneric<LoreCardBase>(cards, new List<LoreCardBase>());
     }
+
+    /// <summary>
+    /// Returns a fresh card list for the faction's lore deck, or null for a faction without one.
+    /// </summary>
+    private static List<LoreCardBase> CreateFactionLoreCards(Faction faction)
+    {
+        switch (faction)
+        {
+            case Faction.Daqan:
+                return LoreCardFactory.CreateDaqanLoreDeck();
+            case Faction.Uthuk:
+                return LoreCardFactory.CreateUthukLoreDeck();
+            case Faction.Bandit:
+                return LoreCardFactory.CreateBanditLoreDeck();
+            default:
+                return null;
+        }
+    }
 }
